The optik self-test spawns every stock comparison piece at the same point, 1.6 m to the right of the custom piece, so a piece compared against two or three stock pieces is rendered with them stacked inside each other. Wide pieces can also overlap the stock piece, and a piece with an empty comparison list fails outright. The stock pieces should stand in a non-overlapping row. The front and back views should frame the whole row. There should be one extra front view per stock piece when there are several. The close and damage views should show the custom piece alone.

Today each custom piece is spawned at `baseAt`, and every entry of `def.Compare` goes through `VanillaPiece` at one fixed spot, `baseAt + new Vector3(1.6f, 0, 0)`. The density statistics do not care where the objects stand, since they only compare texels per metre, so the overlap never shows up in the A12 checks. It shows up in the renders. With two or more slugs the stock meshes occupy the same volume and the front shot is a tangle of intersecting geometry. A custom piece wider than about 3 m reaches past the 1.6 m spot, so even a single stock piece intersects it.

A second weakness sits next to the render code. The bounds section ends with a block that puts only `vanilla[0]` back at its spawn position, and that line indexes the list without checking its length. A definition whose `Compare` is empty produces an empty `vanilla` list, so `vanilla[0]` throws. The test run wraps this coroutine in `Safe(...)`, so the throw probably ends the whole optik pass and leaves every later piece untested, not just this one. Its comment also admits the asymmetry: only the first stock piece gets repositioned.

The camera is tuned for the one-stock-piece case. The target is `center + new Vector3(0.8f, 0, 0)`, which the comment explains as half of the 1.6 m offset. The third argument to `Look` is fixed at 4.8f for front and back, and that is probably the distance, judging by how it shrinks to 3.4f and 2f for the closer views. If the stock pieces get spread out, that target and distance no longer frame anything sensible. The framing has to follow the layout.

I want the layout to be measured, not a fixed stride. A fixed step such as 1.6 m per slug looks tempting because the code already uses that constant. But stock pieces range from thin poles to wide roofs, so a fixed stride either overlaps wide pieces or leaves big gaps. I already compute the custom piece's renderer bounds in the bounds section, and the same recipe works for each stock piece. So I pull that recipe into a small `RenderBounds` helper: start the box 0.8 m above the pivot, then encapsulate every enabled renderer. `bb` then becomes `RenderBounds(mine)`, with identical values.

The layout itself goes into `LayRow`. It walks the stock list in order and keeps a running right edge, starting at `mine.max.x` plus a 0.4 m gap held in `RowGap`. Each stock piece is first placed at the old 1.6 m spot and measured there. It is then pushed right by `Mathf.Max(0f, edge - b.min.x)`, that is, only as far as needed to clear the previous neighbour, and the edge moves to its new right side plus the gap. The helper returns one `Bounds?` per entry, with null where the slug had no prefab, so indices still line up with `slugs` exactly as the comment on `vanilla` promises. Because every piece is now placed explicitly, the special case that repositioned only `vanilla[0]` goes away, and so does the out-of-range index on an empty list.

Keeping 1.6 m as the starting point matters. It means the common case does not move at all. Take a custom wall 1 m wide centred on the pivot and one 1 m stock wall. The edge starts at 0.5 + 0.4 = 0.9 relative to `baseAt`. The stock wall at 1.6 m spans 1.1..2.1, its min is already past 0.9, the shift is 0, and it stays where it stands today.

Framing uses a `row` box: the custom bounds with every placed stock box encapsulated. The front and back shots aim at `new Vector3(row.center.x, center.y, center.z)`, so height and depth still come from the custom piece and only the horizontal aim follows the row. The distance comes from `Reach`, which is half the row width divided by tan 19° (half of the 38° field), plus half the depth, and never less than 4.8 m. I use the vertical half-angle on purpose. I do not know the render aspect here, and if the frame is wider than tall the estimate only errs towards more margin.

For the wall example with one stock wall, the row spans -0.5..2.1. Its centre x is 0.8, the same as today's `center + 0.8`. Half the width is 1.3, and 1.3 / 0.344 ≈ 3.78 plus about 0.1 of half depth stays under 4.8, so the distance is 4.8. Front and back shots come out exactly as before. Now add a second 1 m stock wall. Today it sits in the same 1.1..2.1 slot. Under the new lines it starts there, the edge is 2.1 + 0.4 = 2.5, it is pushed right by 1.4, and it ends up spanning 2.5..3.5. The row then spans -0.5..3.5, the aim moves to x = 1.5, and the distance becomes about 2.0 / 0.344 + 0.1 ≈ 5.9 m.

With several stock pieces, a wide row shot makes each comparison small. So in pass 0, after the back shot, I add one front view per stock piece, named `slug + "_vs_" + slugs[p]`. Every other stock piece is hidden with `SetActive(false)`, and the camera is framed on the custom box plus that one slot through the same `Reach`. These shots only appear when more than one slot is non-null. With a single stock piece the extra view would just repeat `_front`, so the file set for single-comparison pieces does not change.

The close views are `_left`, `_right`, `_top`, `_bottom`, `_near` and the worn and broken shots, and they stay aimed at the custom piece. The `_right` camera stands 3.4 m to the +x side looking back at the piece, and that is exactly where the row now extends. Leaving the stock pieces visible would put them between the camera and the subject. So after the pair shots every stock piece is deactivated, and they are all reactivated after the new state is restored at the end of pass 0. That means the dusk pass renders `_front` with the whole row again. Removal at the end of the piece goes through `Remove` on their transforms either way, so their active state at that point does not matter.

The edge cases are worth listing. A null slot is skipped everywhere, in the row box, the pair loop and the hide and show loops. An empty `Compare` gives an empty slot list, `row` equals `bb`, and `Reach(bb)` for a small piece is 4.8. The aim then equals `center` in x, which differs from today's +0.8, but with nothing beside the piece centring on it is what the view should do, and today that case crashed anyway. Renderer bounds are read right after the transform moves. That should be current, since Unity syncs transforms when bounds are queried. To avoid relying on that for the shifted position, I move the measured box by the same amount instead of measuring again.

The comments have to follow the code. The file header gains the row and the per-stock-piece views. The note on `vanilla` now says the pieces spread out after measuring. The bounds comment, the comment that claimed only the first piece is put back, and the "0.8 m, half of 1.6 m" aim comment are all replaced.

A test, or a check on a run, should pin down three things. First, a definition with one small stock piece keeps its stock piece at exactly 1.6 m and produces the same shot names and framing as before. Second, a definition with two or three slugs produces non-intersecting stock boxes spaced at least 0.4 m apart, plus one `_vs_` image per present stock piece. Third, a definition with an empty comparison list completes and lets the following pieces run. The startup wiring through `TryStart` and the `OPTIK` flag is untouched.

@@ -2,7 +2,8 @@
  * Runs as a coroutine that stages a cleared patch of ground in clear weather, then, for each
  * custom piece that passes the environment filters, spawns it beside its listed stock pieces. It
  * compares texture density per material against those stock pieces and records the results through
- * Note and Check, then Flush. It then measures the piece and renders views at two times of day and
+ * Note and Check, then Flush. It then measures the piece, lays the stock pieces out in a row to its
+ * right without overlap, and renders views at two times of day, beside each stock piece in turn and
  * in each damage state. Every spawned object is destroyed before the next piece, so all pieces
  * reuse the same spot.
  */
@@ -55,7 +56,8 @@
             GameObject mine = UnityEngine.Object.Instantiate(prefab, baseAt, Quaternion.identity);
             mine.GetComponent<WearNTear>().enabled = false;
             // Holds one entry per slug at the same index, which may be null; rows for stock pieces
-            // are labelled with slugs[v] by that index.
+            // are labelled with slugs[v] by that index. They all spawn at the same spot here and are
+            // spread into a row once the custom piece has been measured.
             List<GameObject> vanilla = (from s in slugs
                                         select VanillaPiece(s, baseAt + new Vector3(1.6f, 0, 0))).ToList();
             yield return null;
@@ -128,14 +130,15 @@
             }
             Flush();
 
-            // ---- bounds
-            Bounds bb = new Bounds(mine.transform.position + Vector3.up * 0.8f, Vector3.zero);
-            foreach (Renderer r in mine.GetComponentsInChildren<Renderer>()) if (r.enabled) bb.Encapsulate(r.bounds);
+            // ---- bounds, then the stock pieces in a row to the right of the custom piece
+            Bounds bb = RenderBounds(mine);
             Vector3 center = bb.center;
             Note($"{def.Id} size {bb.size.x:0.00} x {bb.size.y:0.00} x {bb.size.z:0.00} m");
-            // Only the first stock piece is put back at its spawn position before rendering.
-            if (vanilla[0] != null)
-                vanilla[0].transform.position = baseAt + new Vector3(1.6f, 0, 0);
+            // One entry per stock piece at the same index as vanilla, null where the slug had no prefab.
+            List<Bounds?> slots = LayRow(vanilla, bb, baseAt + new Vector3(1.6f, 0, 0));
+            Bounds row = bb;
+            foreach (Bounds? s in slots) if (s != null) row.Encapsulate(s.Value);
+            float reach = Reach(row);
 
             // ---- renders: the full set by day, the front again at dusk
             yield return null;
@@ -146,11 +149,24 @@
             {
                 EnvMan.instance.m_debugTime = i > 0 ? 0.78f : 0.5f;
                 string dtag = i > 0 ? "d" : "";
-                // Aims 0.8 m along x, half of the 1.6 m offset to the stock pieces.
-                Vector3 t = center + new Vector3(0.8f, 0, 0);
-                yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_front" + dtag), Look(t, 0, 4.8f, 0.4f), 38f, false));
+                // Aims at the middle of the whole row, at the custom piece's height and depth, from far
+                // enough back that the row fits the frame.
+                Vector3 t = new Vector3(row.center.x, center.y, center.z);
+                yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_front" + dtag), Look(t, 0, reach, 0.4f), 38f, false));
                 if (i > 0) continue;
-                yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_back"), Look(t, 180, 4.8f, 0.4f), 38f, false));
+                yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_back"), Look(t, 180, reach, 0.4f), 38f, false));
+                // With two or more stock pieces, the front again beside each one alone.
+                for (int p = 0; p < vanilla.Count && slots.Count(x => x != null) > 1; p++)
+                {
+                    if (slots[p] == null) continue;
+                    for (int q = 0; q < vanilla.Count; q++) if (vanilla[q] != null) vanilla[q].SetActive(q == p);
+                    Bounds pair = bb;
+                    pair.Encapsulate(slots[p].Value);
+                    Vector3 pt = new Vector3(pair.center.x, center.y, center.z);
+                    yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_vs_" + slugs[p]), Look(pt, 0, Reach(pair), 0.4f), 38f, false));
+                }
+                // The close views and the damage states show the custom piece alone.
+                foreach (GameObject go in vanilla) if (go != null) go.SetActive(false);
                 yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_left"), Look(center, 270, 3.4f, 0.2f), 38f, false));
                 yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_right"), Look(center, 90, 3.4f, 0.2f), 38f, false));
                 yield return StartCoroutine(MainShot(Path.Combine("optik", slug + "_top"), new Pose(center + new Vector3(0.001f, 3.2f, 0), Quaternion.Euler(90, 0, 0)), 38f, false));
@@ -173,6 +189,8 @@
                 if (wear.m_worn != null) wear.m_worn.SetActive(false);
                 if (wear.m_broken != null) wear.m_broken.SetActive(false);
                 wear.m_new.SetActive(true);
+                // The whole row is back for the dusk front shot.
+                foreach (GameObject go in vanilla) if (go != null) go.SetActive(true);
             }
             EnvMan.instance.m_debugTime = 0.5f;
 
@@ -201,4 +219,47 @@
     // A material name without the "(Instance)" that copies of it carry, so a piece's material and
     // the stock one it was taken from compare equal.
     private static string Baseline(string name) => name.Replace("(Instance)", "").Trim();
+
+    // Gap in metres between neighbours in the comparison row.
+    private const float RowGap = 0.4f;
+
+    /// <summary>
+    /// The combined bounds of every enabled renderer under the object, starting from a point 0.8 m
+    /// above its pivot so an object without renderers still has a box.
+    /// </summary>
+    private static Bounds RenderBounds(GameObject go)
+    {
+        Bounds bb = new Bounds(go.transform.position + Vector3.up * 0.8f, Vector3.zero);
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>()) if (r.enabled) bb.Encapsulate(r.bounds);
+        return bb;
+    }
+
+    /// <summary>
+    /// Moves the stock pieces into a row along x: each starts at <paramref name="first"/> and is pushed
+    /// right only as far as needed to clear the custom piece and the stock piece before it by
+    /// <see cref="RowGap"/>. Returns each piece's bounds at its place, null where the slug had no prefab.
+    /// </summary>
+    private static List<Bounds?> LayRow(List<GameObject> stock, Bounds mine, Vector3 first)
+    {
+        List<Bounds?> placed = new List<Bounds?>();
+        float edge = mine.max.x + RowGap;
+        foreach (GameObject go in stock)
+        {
+            if (go == null) { placed.Add(null); continue; }
+            go.transform.position = first;
+            Bounds b = RenderBounds(go);
+            float shift = Mathf.Max(0f, edge - b.min.x);
+            go.transform.position += Vector3.right * shift;
+            b.center += Vector3.right * shift;
+            placed.Add(b);
+            edge = b.max.x + RowGap;
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// How far back the camera stands so the box's width fits the 38° shots: half the width over
+    /// tan 19° plus half the depth, never closer than the old 4.8 m.
+    /// </summary>
+    private static float Reach(Bounds b) => Mathf.Max(4.8f, b.extents.x / Mathf.Tan(19f * Mathf.Deg2Rad) + b.extents.z);
 }
